The tray box shows at most ten messages. When more arrive while the list is already full, the extra ones are silently dropped. They never reach the user, and their exposure callback and tracking never run, so a burst of messages simply loses most of them.

Messages that do not fit should wait instead. Each one should appear, with its callback and tracking, as soon as opening an item frees a place. "View all messages" should open the waiting ones too. The window should close only when nothing is shown or waiting. The tray tooltip should tell the user how many messages are still waiting.

Right now AddDataToList walks the incoming collection and inserts each item at index 0. It returns as soon as DataList.Count reaches 10. Everything after that point in the collection is discarded. It never appears in the popup, NUrl is never called for it, and no SLB_TR011 event is sent. Items that arrive later through WndProc while the list is full are also ignored entirely. Nothing records that they ever existed. The limit of ten is a display decision for the popup, but today it also decides which messages exist at all.

Take a concrete case. Eight items are shown and a message carrying five items arrives. Today the first two are inserted, the loop returns, and the remaining three are gone. With the list already at ten and a single new item arriving, that item is dropped immediately. When the user later opens one of the ten, the list shrinks to nine and stays there, even though the lost item would have fit.

I want a bounded waiting queue next to DataList. AddDataToList decides per item whether it can be shown now or has to wait. Showing is the existing sequence: insert at index 0, call NUrl, send SLB_TR011 with the same keys and the same "AddDataToList" source. I pull that sequence into its own ShowData method. Promoted items then go through exactly the same steps, and the tracking protocol stays unchanged. Waiting items get no callback, since the callback means the item was exposed. They only get it when they are moved into DataList.

There are other approaches I considered. Raising the limit would help only until the next burst, and a longer popup would probably break the positioning in OpenDataItem, which is tied to the grid height. Evicting the oldest visible item to make room is worse. That item already had its exposure callback and would vanish unopened. Logging the drop would make the loss visible without fixing it. A queue keeps the ten-row popup and loses nothing under normal load.

Ordering needs care. The queue is FIFO, and each promoted item goes to index 0 through ShowData. When several items are promoted in a row, the last one promoted ends up on top, which matches how AddDataToList already orders a batch. To keep newer items from jumping ahead of older waiting ones, an incoming item also goes to the queue whenever the queue is non-empty. That case should not occur in practice, because every removal refills the list. The condition still costs nothing and protects the order.

The queue needs an upper bound, because another process can keep pushing copy-data messages. I cap it with MaxPendingCount at fifty, next to a MaxShownCount constant of ten that replaces the literal. Past that cap an item is still dropped, but now with a log line. That is a real limit rather than a silent side effect of the popup size.

Refilling happens in FillFromPending. It moves items from the queue into DataList until the list holds MaxShownCount entries or the queue is empty, then refreshes the tooltip. RemoveClickedItem calls it right after DataList.Remove and before the emptiness check. So the window closes only when no item is shown and none is waiting. OpenDataItem repositions the popup after RemoveClickedItem returns, so the new position already reflects the refilled list. One consequence is that the NUrl attempts for a promoted item now run inside the click handler. They block there the same way they block during AddDataToList today. I accept that to keep the callback tied to the moment the item becomes visible.

OpenAll changes the most. Today it opens every shown item with isDeleteItem false, clears the list and closes. Under the queue that would throw away everything waiting, which contradicts what "view all messages" promises. It now repeats the same open-then-clear step and refills from the queue each time, until DataList stays empty, and only then closes. Each waiting item is shown through ShowData, so its callback and tracking run just before it is opened. The loop ends because every pass empties the list and the queue only shrinks while refilling. Nothing else adds to the list during the loop, because NUrl and Process.Start do not pump messages.

The user needs to know something is waiting. The tray tooltip is the natural place, since the popup itself keeps its layout. When the queue is non-empty, BuildNotifyIconText returns the browser name followed by "（另有N条消息）". Otherwise it returns the plain browser name as today. SetNotifyIcon uses it for Text, so items queued from the constructor are counted from the start. UpdateNotifyIconText runs after AddDataToList and after every refill. It skips the update when notifyIcon is still null, which is the case for constructor-supplied items before Loaded. The balloon title keeps the plain browser name. The text stays far below the 63-character limit a tray tooltip probably has.

The exit paths stay as they are. Ignore all, the menu exit and the close button hide the icon and close. Waiting items are then dropped without a callback, which is right because they were never shown. I only extend their comments to say so. MainWindow_Closed needs nothing new, since the queue dies with the window.

Several comments become false and need mending. These are the file header about the cap and the callback, the DataList summary and the AddDataToList summary. The summary's example of five incoming items now shows two and queues three. The remark in OpenDataItem about OpenAll clearing the list now also covers the refill, and the RemoveClickedItem and OpenAll summaries change too. The constructor that App calls with parsed data and the parameterless one behave as before whenever fewer than ten items arrive.

Return to the first example under the new lines. Eight are shown and five arrive: two are shown with callbacks, three wait, and the tooltip ends with "（另有3条消息）". The user then opens one item. It is removed, the oldest waiting item is promoted to index 0 with its callback and SLB_TR011, the list is back at ten, and the tooltip shows two waiting. "View all" with ten shown and three waiting opens ten, clears, promotes three, opens those three, clears, and closes.

Tests should cover the following. Batch and promotion order at index 0. No NUrl call for an item until it is promoted. The fifty-item cap with the sixty-first and later arrivals dropped. OpenAll opening every item exactly once and terminating. Close happening only when both the list and the queue are empty. The tooltip text toggling between the plain name and the counted form.

@@ -1,8 +1,10 @@
 /*
  * Shows a tray icon and a popup list for AseData items, which arrive through the constructor or
- * through copy-data messages handled in WndProc. Each added item goes to the front of DataList,
+ * through copy-data messages handled in WndProc. Each shown item goes to the front of DataList,
  * which is capped at ten entries, and triggers a blocking callback to its NUrl plus a tracking
- * event. MainWindow_Loaded runs the setup in a fixed order: browser name and DPI first, then the
+ * event. Items that arrive while the list is full wait in a queue and are shown, with their
+ * callback, as soon as opened items free a place; the tray tooltip counts the waiting ones.
+ * MainWindow_Loaded runs the setup in a fixed order: browser name and DPI first, then the
  * message hook, the list binding and InitUI, which builds the NotifyIcon and the timers that later
  * handlers use. Hovering the icon opens the popup, and two timers plus isMouseInPopup decide when
  * it closes. Opening an item launches the browser and removes the item, and the window closes once
@@ -76,6 +78,20 @@
         private bool isTransparent = false;
 
         /// <summary>
+        /// Most items DataList shows at once; further items wait in pendingList.
+        /// </summary>
+        private const int MaxShownCount = 10;
+        /// <summary>
+        /// Most items that may wait; items beyond it are dropped and logged.
+        /// </summary>
+        private const int MaxPendingCount = 50;
+        /// <summary>
+        /// Items that arrived while DataList was full, oldest first. Their NUrl callback and
+        /// tracking run only when FillFromPending moves them into DataList.
+        /// </summary>
+        private readonly Queue<AseData> pendingList = new Queue<AseData>();
+
+        /// <summary>
         /// Set in MainWindow_Loaded before InitUI, because SetNotifyIcon copies it into the balloon
         /// title and the tooltip.
         /// </summary>
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// Bound to listviewData in MainWindow_Loaded; the newest item sits at index 0, and
-        /// AddDataToList keeps the list at ten entries or fewer.
+        /// AddDataToList and FillFromPending keep the list at MaxShownCount (ten) entries or
+        /// fewer. The list only has free places while no item is waiting.
         /// </summary>
         public ObservableCollection<AseData> DataList { get; set; } = new ObservableCollection<AseData>();
 
@@ -214,10 +231,11 @@
 
         /// <summary>
         /// Adds items one at a time to the front, so the last item of datas ends up at index 0.
-        /// Once DataList holds ten entries the method returns and the remaining items are dropped.
-        /// For example, with eight items already present and five incoming, only the first two
-        /// incoming items are added. Each added item waits for NUrl's HTTP attempts to finish
-        /// before the next item is handled.
+        /// Once DataList holds ten entries, or while earlier items are still waiting, further
+        /// items go to pendingList instead of being dropped. For example, with eight items
+        /// already present and five incoming, the first two incoming items are shown and the
+        /// other three wait. Each shown item waits for NUrl's HTTP attempts to finish before the
+        /// next item is handled; waiting items get no callback until they are shown.
         /// </summary>
         public void AddDataToList(ObservableCollection<AseData> datas)
         {
@@ -225,25 +243,92 @@
             {
                 foreach (AseData data in datas)
                 {
-                    if (DataList.Count >= 10)
+                    // Items join the queue while it is non-empty, so they are never shown ahead
+                    // of items that arrived before them.
+                    if (DataList.Count >= MaxShownCount || pendingList.Count > 0)
                     {
-                        return;
+                        EnqueuePending(data);
+                        continue;
                     }
-                    DataList.Insert(0, data);
-
-                    // Runs after the insert, so the item stays listed even if every callback
-                    // attempt fails.
-                    NUrl(data);
-
-                    //埋点
-                    Dictionary<string, string> dic = LudpHelper.Instance.GetBaseDic();
-                    dic.Add("title", data.Title);
-                    dic.Add("name", data.MessageName);
-                    // Sends the title and message name of each added item under event SLB_TR011.
-                    LudpHelper.Instance.TrackEvent("SLB_TR011", dic, "AddDataToList", "TrayBox");
-                }
-            }
-
+                    ShowData(data);
+                }
+
+                UpdateNotifyIconText();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the item at the front of DataList, runs its exposure callback and sends
+        /// SLB_TR011, the steps every item goes through when it becomes visible.
+        /// </summary>
+        private void ShowData(AseData data)
+        {
+            DataList.Insert(0, data);
+
+            // Runs after the insert, so the item stays listed even if every callback
+            // attempt fails.
+            NUrl(data);
+
+            //埋点
+            Dictionary<string, string> dic = LudpHelper.Instance.GetBaseDic();
+            dic.Add("title", data.Title);
+            dic.Add("name", data.MessageName);
+            // Sends the title and message name of each added item under event SLB_TR011.
+            LudpHelper.Instance.TrackEvent("SLB_TR011", dic, "AddDataToList", "TrayBox");
+        }
+
+        /// <summary>
+        /// Keeps an item that does not fit in DataList. Once MaxPendingCount items wait, the
+        /// item is dropped and logged, so a flood of messages cannot grow the queue without end.
+        /// </summary>
+        private void EnqueuePending(AseData data)
+        {
+            if (pendingList.Count >= MaxPendingCount)
+            {
+                LogHelper.Log($"待显示消息已满，丢弃：{data.Title}", LogSourceType.Message);
+                return;
+            }
+            pendingList.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Moves waiting items, oldest first, into DataList until it is full again or nothing
+        /// waits. Each one is shown through ShowData, so it lands at index 0 and gets its
+        /// callback and tracking then. The tooltip is refreshed afterwards.
+        /// </summary>
+        private void FillFromPending()
+        {
+            while (DataList.Count < MaxShownCount && pendingList.Count > 0)
+            {
+                ShowData(pendingList.Dequeue());
+            }
+
+            UpdateNotifyIconText();
+        }
+
+        /// <summary>
+        /// Tray tooltip: the browser name alone, or followed by the number of waiting items.
+        /// </summary>
+        private string BuildNotifyIconText()
+        {
+            if (pendingList.Count == 0)
+            {
+                return this.browserName;
+            }
+            return $"{this.browserName}（另有{pendingList.Count}条消息）";
+        }
+
+        /// <summary>
+        /// Items added from the constructor arrive before SetNotifyIcon, which builds the text
+        /// itself, so a missing icon is skipped.
+        /// </summary>
+        private void UpdateNotifyIconText()
+        {
+            if (this.notifyIcon != null)
+            {
+                this.notifyIcon.Text = BuildNotifyIconText();
+            }
         }
 
         /// <summary>
@@ -431,7 +516,7 @@
                 // the catch below logs and tracks the error, and the item stays in the list.
                 Process.Start(RegistryHelper.Instance.BrowserExePath, arguments);
                 // OpenAll passes false so it can enumerate DataList without the list changing; it
-                // clears the list itself afterwards.
+                // clears the list itself afterwards and refills it from the waiting items.
                 if (isDeleteItem)
                 {
                     RemoveClickedItem(data);
@@ -529,13 +614,15 @@
         }
 
         /// <summary>
-        /// Removal uses the collection's equality check on the item. When the last item goes, the
-        /// icon is hidden and the popup closed before Close, whose Closed handler stops the blink
-        /// timer and disposes the icon.
+        /// Removal uses the collection's equality check on the item. The freed place is filled
+        /// from pendingList, so the list is empty only when nothing waits either. When the last
+        /// item goes, the icon is hidden and the popup closed before Close, whose Closed handler
+        /// stops the blink timer and disposes the icon.
         /// </summary>
         private void RemoveClickedItem(AseData data)
         {
             DataList.Remove(data);
+            FillFromPending();
             if (DataList.Count == 0)
             {
                 notifyIcon.Visible = false;
@@ -550,7 +637,8 @@
         private void HlIgnoreAll_Click(object sender, RoutedEventArgs e)
         {
             // The icon and popup are hidden first so they disappear at once, before the window is
-            // hidden and closed; the remaining items stay unopened.
+            // hidden and closed; the remaining items stay unopened, and waiting ones are dropped
+            // without a callback.
             notifyIcon.Visible = false;
             this.popup.IsOpen = false;
 
@@ -566,16 +654,22 @@
 
         /// <summary>
         /// Opens each item in list order, newest first, without removing it, then clears the list
-        /// and closes the window. A failed launch is handled inside OpenDataItem and does not stop
-        /// the loop.
+        /// and refills it from pendingList. This repeats until no item is shown or waiting, and
+        /// then the window closes. Waiting items thus get their callback and tracking just before
+        /// they are opened. A failed launch is handled inside OpenDataItem and does not stop the
+        /// loop.
         /// </summary>
         private void OpenAll()
         {
-            foreach (AseData data in DataList)
-            {
-                this.OpenDataItem(data, OpenDataSender.ClickAll, false);
-            }
-            DataList.Clear();
+            while (DataList.Count > 0)
+            {
+                foreach (AseData data in DataList)
+                {
+                    this.OpenDataItem(data, OpenDataSender.ClickAll, false);
+                }
+                DataList.Clear();
+                FillFromPending();
+            }
 
             Close();
         }
@@ -741,12 +835,13 @@
             cm.MenuItems.Add(mi_exit);
 
             // The icon is visible as soon as it is created, using the name and image chosen in
-            // MainWindow_Loaded and InitUI.
+            // MainWindow_Loaded and InitUI. The tooltip also counts items that already wait
+            // because the constructor received more than fit.
             notifyIcon = new System.Windows.Forms.NotifyIcon
             {
                 BalloonTipText = "您有新消息了！",
                 BalloonTipTitle = this.browserName,
-                Text = this.browserName,
+                Text = BuildNotifyIconText(),
                 Icon = appIcon,
                 Visible = true,
                 ContextMenu = cm
@@ -821,7 +916,8 @@
         /// <param name="e"></param>
         private void MiExit_Click(object sender, System.EventArgs e)
         {
-            // Any remaining items are left unopened when the user exits from the menu.
+            // Any remaining items, shown or waiting, are left unopened when the user exits from
+            // the menu.
             notifyIcon.Visible = false;
             this.popup.IsOpen = false;
 
